A Timestamp can only be built today from a GPS week plus milliseconds into that week, or from GPS milliseconds since midnight that then need a date and leap seconds supplied separately. When a sample already carries an ordinary UTC date and time, the caller has to work out the week number and the milliseconds into the week by hand before a timestamp can be made. We want a timestamp to be built directly from a UTC time and the leap seconds. It should give the same week, milliseconds, GPS time and time since midnight as the existing forms would for the same moment.

The class has two construction paths. The week constructor takes INSTimeWeek, INSTimeMsec and LeapSeconds. It adds whole weeks and milliseconds to the GPS epoch to get UTCTimeStamp, shifts that by the leap seconds to get GPSTimeStamp, and splits GPSTimeStamp into hours, minutes, seconds and milliseconds to form GPSTimeSinceMidnight. The since-midnight constructor stores only GPSTimeSinceMidnight. It waits for SetRecordingDate and SetLeapSeconds, and then setUTCTimeParts derives UTCTimeStamp, INSTimeMsec and INSTimeWeek. Neither path accepts a UTC DateTime. Anything in the program that already knows the wall-clock UTC moment of a sample has to reverse the week arithmetic itself.

That reverse arithmetic is already in the class, inside setUTCTimeParts. INSTimeWeek there is whole days since UTC_START_TIME, cast to int and divided by seven. INSTimeMsec is the day of the week times DAY_IN_MILLISECONDS plus the UTC time of day. A third constructor that takes a UTC time and leap seconds can reuse exactly these rules. Then all three forms agree on what a given moment looks like.

I considered a static factory instead of a constructor. The existing forms are both internal constructors, and the property setters are private. Another constructor fits the pattern and can assign the get-only GPSTimeSinceMidnight directly, which a factory could only do through a constructor anyway. The signature takes a DateTime and a decimal. Its argument count differs from both existing constructors, so overload resolution is unaffected. The only caller I know of, the SampleTime property on DataSample, just holds a Timestamp, so nothing there changes.

I also considered building the new form on top of the since-midnight path. That would mean computing GPS time since midnight from the UTC input, calling the since-midnight constructor, and then calling both setters. It is roundabout, it leaves _isDateSettable true, and so the setters would keep rewriting a timestamp that was given complete. The new constructor should behave like the week constructor instead. It sets _isDateSettable to false and marks all three Is…Set flags true, so both setters and setUTCTimeParts leave it alone. The comment on _isDateSettable, which says only the since-midnight constructor sets it true, stays accurate.

To avoid a third copy of the arithmetic, I pull two pieces into private static helpers. The first turns a DateTime into milliseconds since midnight from its Hour, Minute, Second and Millisecond, exactly as the week constructor does now. The week constructor then calls it for GPSTimeSinceMidnight, and its result is unchanged, including dropping any sub-millisecond ticks. The second returns the GPS week for a UTC time. It uses the same expression setUTCTimeParts uses now, (int) of TotalDays since UTC_START_TIME, integer-divided by seven. setUTCTimeParts calls it, so its results do not move. The comment about 13 days giving week 1 moves onto the helper, where the division now lives.

In the new constructor, UTCTimeStamp is the input, and GPSTimeStamp is that input plus LeapSeconds seconds. GPSTimeSinceMidnight comes from the first helper applied to GPSTimeStamp. INSTimeMsec is the UTC day of week times DAY_IN_MILLISECONDS plus the first helper applied to UTCTimeStamp. INSTimeWeek comes from the second helper. INSTimeMsec therefore counts UTC milliseconds into the week. That is what the week constructor assumes when it adds INSTimeMsec to the epoch to get UTCTimeStamp, so the two forms round-trip.

Take the example in the week constructor's comment. For 1980-01-13 01:00:00 with 18 leap seconds, the new form gives 7 whole days, so INSTimeWeek is 1. The date is a Sunday, so INSTimeMsec is 0 plus 3,600,000. GPSTimeStamp is 01:00:18, and GPSTimeSinceMidnight is 3,618,000. These are the same four values the week constructor produces from week 1, 3,600,000 ms and 18 leap seconds. Today the only way to get there from the UTC time is to compute week and milliseconds by hand first.

A case near midnight: 1980-01-15 23:59:50 UTC with 18 leap seconds. That is 9 whole days, so INSTimeWeek is 1. It is a Tuesday, so INSTimeMsec is 2 × 86,400,000 plus 86,390,000, which is 259,190,000. GPSTimeStamp rolls into the next day at 1980-01-16 00:00:08, so GPSTimeSinceMidnight is 8,000. The week uses the UTC date and the time since midnight uses the GPS date. That matches how the since-midnight path splits them.

The DateTime kind matters. ReceivedRawData stamps with DateTime.Now, so local times are clearly around in the program, and passing one here would quietly shift everything by the zone offset. When the kind is Local, I convert it with ToUniversalTime first. Unspecified is taken as UTC, the same way UTC_START_TIME itself is an unspecified-kind value treated as UTC.

Times before the GPS epoch would give negative TotalDays. The int cast truncates toward zero, so early in the week before the epoch would come out as week 0 with a negative day count, which is meaningless. The constructor throws ArgumentOutOfRangeException for anything earlier than UTC_START_TIME. Neither existing constructor can produce such a time from non-negative input, so this only bounds the new entry point.

Precision: UTCTimeStamp keeps whatever ticks the caller passed. INSTimeMsec and GPSTimeSinceMidnight are whole milliseconds, because the shared helper reads only the Millisecond component. That matches how the week constructor already derives GPSTimeSinceMidnight.

The header comment describes the class as having two forms and says the setters change nothing on a timestamp from the first constructor. It has to describe the third form and say the setters also leave it alone. Tests should cover several things. The 1980-01-13 01:00:00 and 1980-01-15 23:59:50 cases should give the values above. A round trip from the new form into the week constructor should reproduce UTCTimeStamp. A Local-kind input should equal its UTC equivalent. A pre-epoch time should throw. Calling SetRecordingDate or SetLeapSeconds on the new form should change nothing. Existing week-constructor and since-midnight results should stay identical after the helpers are extracted.

@@ -1,10 +1,11 @@
 /*
- * Holds the time of one sample, which can arrive in two forms. The first constructor takes a
+ * Holds the time of one sample, which can arrive in three forms. The first constructor takes a
  * GPS-epoch week, milliseconds into that week and leap seconds, and derives every value at once.
  * The second has only milliseconds since midnight; SetRecordingDate and SetLeapSeconds fill in the
  * rest and may be called in either order. Once both have been called, setUTCTimeParts derives the
- * UTC time, week and milliseconds. On a timestamp built by the first constructor, both setters
- * change nothing. All time-of-day values are kept in milliseconds.
+ * UTC time, week and milliseconds. The third takes a UTC date and time and leap seconds, and also
+ * derives every value at once. On a timestamp built by the first or third constructor, both
+ * setters change nothing. All time-of-day values are kept in milliseconds.
  */
 using System;
 
@@ -37,6 +38,26 @@
         private static readonly decimal HOURS_IN_MILLISECONDS = (new decimal(60)) * MINUTE_IN_MILLISECONDS;
         private static readonly decimal DAY_IN_MILLISECONDS = (new decimal(24)) * HOURS_IN_MILLISECONDS;
 
+        /// <summary>
+        /// Milliseconds from midnight to the given time of day, in whole milliseconds.
+        /// </summary>
+        private static decimal millisecondsSinceMidnight(DateTime time)
+        {
+            return (new decimal(time.Hour)) * HOURS_IN_MILLISECONDS
+                   + (new decimal(time.Minute)) * MINUTE_IN_MILLISECONDS
+                   + (new decimal(time.Second)) * SECONDS_IN_MILLISECONDS
+                   + (new decimal(time.Millisecond));
+        }
+
+        /// <summary>
+        /// Whole weeks from the start of GPS time to the given UTC time. Whole days since the epoch
+        /// are divided by seven using integer division, so 13 days gives week 1.
+        /// </summary>
+        private static decimal weeksSinceStart(DateTime utcTime)
+        {
+            return (decimal)((int)utcTime.Subtract(UTC_START_TIME).TotalDays / 7);
+        }
+
         internal Timestamp(decimal insTimeMsec, decimal insTimeWeek, decimal leapSeconds)
         {
             this.INSTimeMsec = insTimeMsec;
@@ -47,10 +68,37 @@
             // GPSTimeSinceMidnight is 3,618,000.
             this.UTCTimeStamp = UTC_START_TIME.AddDays((double)(this.INSTimeWeek * (new decimal(7)))).AddMilliseconds((double)this.INSTimeMsec);
             this.GPSTimeStamp = this.UTCTimeStamp.AddSeconds((double)this.LeapSeconds);
-            this.GPSTimeSinceMidnight = (new decimal(GPSTimeStamp.Hour)) * HOURS_IN_MILLISECONDS
-                                        + (new decimal(GPSTimeStamp.Minute)) * MINUTE_IN_MILLISECONDS
-                                        + (new decimal(GPSTimeStamp.Second)) * SECONDS_IN_MILLISECONDS
-                                        + (new decimal(GPSTimeStamp.Millisecond));
+            this.GPSTimeSinceMidnight = millisecondsSinceMidnight(this.GPSTimeStamp);
+            this._isDateSettable = false;
+            this.IsRecordingDateSet = true;
+            this.IsLeapSecondsSet = true;
+            this.IsTimeSinceMidnightSet = true;
+        }
+
+        /// <summary>
+        /// Builds a complete timestamp from a UTC time and the leap seconds in force at that time.
+        /// A local time is converted to UTC first; an unspecified kind is taken as UTC.
+        /// </summary>
+        internal Timestamp(DateTime utcTimeStamp, decimal leapSeconds)
+        {
+            if (utcTimeStamp.Kind == DateTimeKind.Local)
+            {
+                utcTimeStamp = utcTimeStamp.ToUniversalTime();
+            }
+            if (utcTimeStamp < UTC_START_TIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcTimeStamp), "The time lies before the start of GPS time.");
+            }
+            this.LeapSeconds = leapSeconds;
+            // For example, UTCTimeStamp 1980-01-13 01:00:00 and LeapSeconds 18 give INSTimeWeek 1,
+            // INSTimeMsec 3,600,000 and GPSTimeSinceMidnight 3,618,000, the same values the week
+            // constructor gives for that time.
+            this.UTCTimeStamp = utcTimeStamp;
+            this.GPSTimeStamp = this.UTCTimeStamp.AddSeconds((double)this.LeapSeconds);
+            this.GPSTimeSinceMidnight = millisecondsSinceMidnight(this.GPSTimeStamp);
+            // The day of the week counts from Sunday, which matches the start of the GPS week.
+            this.INSTimeMsec = ((decimal)this.UTCTimeStamp.DayOfWeek) * DAY_IN_MILLISECONDS + millisecondsSinceMidnight(this.UTCTimeStamp);
+            this.INSTimeWeek = weeksSinceStart(this.UTCTimeStamp);
             this._isDateSettable = false;
             this.IsRecordingDateSet = true;
             this.IsLeapSecondsSet = true;
@@ -110,9 +158,7 @@
                 // Where the leap seconds reach back over midnight, the UTC time of day is taken
                 // from the day before.
                 INSTimeMsec = ((decimal)day) * DAY_IN_MILLISECONDS + (GPSTimeSinceMidnight - LeapSeconds * SECONDS_IN_MILLISECONDS + DAY_IN_MILLISECONDS) % DAY_IN_MILLISECONDS;
-                // Whole days since the epoch are divided by seven using integer division, so 13
-                // days gives week 1.
-                INSTimeWeek = (decimal)((int)UTCTimeStamp.Subtract(UTC_START_TIME).TotalDays / 7);
+                INSTimeWeek = weeksSinceStart(UTCTimeStamp);
             }
         }
     }
